The chunked body parser reports only where a body ends and how many data bytes it carried. Callers cannot learn how the body was framed: how many data chunks it was split into, or whether trailer header lines followed the zero-size chunk. The parser already walks past every size line and every trailer line, so it is the natural place to answer this. Inspectors and diagnostics want it without re-parsing the bytes. Add read-only accessors for the data chunk count and for whether trailers were present. Existing results must stay as they are.

Today the parser keeps four pieces of state: the grammar position, the bytes remaining in the current chunk (which doubles as the size accumulator), the leftover count after completion, and `_bodyBytesRead`. The only public views are `state`, `GetLeftoverBytes` and `GetBodyBytesRead`. Two facts about framing pass through the state machine and are then lost. The first is each transition from a completed size line into `ReadingBlock`. The second is the choice in `ReadStartOfTrailer` between the empty final line and a trailer header line.

I hook the chunk count onto the LF that ends a chunk header. At that point `_chunkRemaining` holds the fully accumulated size, and the code already branches on whether it is zero. I turn the ternary into an if/else. The non-zero branch increments a new `_chunkCount` and moves to `ReadingBlock`, and the zero branch still moves to `ReadStartOfTrailer`. The zero-size terminator is deliberately not counted, because it carries no data and every well-formed body has exactly one. I update the comment above that branch to say so.

I considered counting in `ReadLFAfterBlock`, after a chunk's data and CRLF are consumed. That would count only fully finished chunks. The header LF is the single place where the parser commits to a chunk and knows its size, and it runs once per chunk even when the data spans several `ProcessBytes` calls. So a chunk is counted when its header completes, even if its data arrives in a later buffer. I state that in the field's doc comment.

For trailers, `ReadStartOfTrailer` consumes one byte and picks `ReadFinalLF` on CR or `ReadToTrailerCR` otherwise. I rewrite it as an if/else and set `_hasTrailers` in the non-CR branch. Because the flag is set on the first byte of a trailer line, a body whose trailer later turns out Malformed still reports true. That matches the meaning "a trailer line began", and I note it in the doc comment. Setting the flag again on later trailer lines is harmless.

Example one is "3\r\nabc\r\n0\r\n\r\n". Under the present lines it ends in Completed with `GetBodyBytesRead` at 3, and nothing more is known. Under the new lines it gives the same state and byte count. `GetChunkCount` returns 1, because only the "3" header reaches the non-zero branch, and `HasTrailers` is false, because the byte after "0\r\n" is CR. Example two is "1\r\na\r\n2\r\nbc\r\n0\r\nX: y\r\n\r\n". It completes with 3 body bytes, a chunk count of 2, and trailers true, since 'X' is not CR.

Nothing else changes behaviour. No return value, exception or state transition is altered. The rewritten branches select exactly the states the ternaries selected. The Pipe caller, which combines `ProcessBytes` with `GetLeftoverBytes` to find the body end, sees identical results. The test feeding "80000000\r\nab" still fails in `ReadingSize` on the overflow check before any header LF is read, so it still gets Malformed, with a chunk count of 0. There is no reset method, and the class comment already says each body needs a new instance, so the new fields start at their defaults per instance just like `_bodyBytesRead`. I add two accessors next to `GetBodyBytesRead`, in the same `Get...` style for the count and a plain `HasTrailers` for the flag. I also extend the file header comment, which currently says the parser tracks only the end and the data byte count, so that it stays true.

Overflow of an int chunk counter is not a practical concern. Each counted chunk costs at least a size digit and a CRLF of input, and `_bodyBytesRead` is an int as well.

Tests should pin down several cases. A single-chunk body counts 1 with no trailers. A multi-chunk body with a trailer counts correctly and reports trailers. "0\r\n\r\n" alone gives a count of 0 and no trailers. A body fed one byte per call gives the same count as when fed whole, which checks that counting at the header LF survives buffer splits. A chunk header whose data is still pending already counts 1 while the state is `ReadingBlock`.

@@ -1,6 +1,7 @@
 /*
  * Parses an HTTP chunked transfer-coded body incrementally, without copying data: it only tracks
- * where the body ends and how many data bytes it holds. ProcessBytes moves a state machine through
+ * where the body ends, how many data bytes and data chunks it holds, and whether trailer lines
+ * followed the last chunk. ProcessBytes moves a state machine through
  * each size line, an optional chunk extension, the chunk data and its CRLF, and after a zero-size
  * chunk through any trailer lines to the final empty line. The fields persist between calls, so
  * callers can feed any slices of a stream, including ones that split a size or a CRLF. Once
@@ -45,6 +46,19 @@
         /// </summary>
         private int _bodyBytesRead;
 
+        /// <summary>
+        /// Number of data chunks whose size line has been fully read, counted when the LF after a
+        /// non-zero size arrives even if the chunk's data is still pending; the final zero-size
+        /// chunk is not counted.
+        /// </summary>
+        private int _chunkCount;
+
+        /// <summary>
+        /// Set once a trailer line begins after the zero-size chunk, even if that trailer later
+        /// turns out to be malformed.
+        /// </summary>
+        private bool _hasTrailers;
+
 		internal ChunkedTransferState state
 		{
 			get { return _state; }
@@ -158,8 +172,16 @@
                         else
                         {
                             // A zero-size chunk is the last one, so control moves to the trailer
-                            // instead of to data.
-                            this._state = this._chunkRemaining == 0 ? ChunkedTransferState.ReadStartOfTrailer : ChunkedTransferState.ReadingBlock;
+                            // instead of to data; every other size line counts as one data chunk.
+                            if (this._chunkRemaining == 0)
+                            {
+                                this._state = ChunkedTransferState.ReadStartOfTrailer;
+                            }
+                            else
+                            {
+                                this._chunkCount++;
+                                this._state = ChunkedTransferState.ReadingBlock;
+                            }
                             break;
                         }
                     }
@@ -225,8 +247,16 @@
                     {
                         count --;
                         // A CR as the first byte is the empty line that ends the body; any other
-                        // byte begins a trailer header line.
-                        this._state = data[offset ++] == 13 ? ChunkedTransferState.ReadFinalLF : ChunkedTransferState.ReadToTrailerCR;
+                        // byte begins a trailer header line, which is recorded for HasTrailers.
+                        if (data[offset ++] == 13)
+                        {
+                            this._state = ChunkedTransferState.ReadFinalLF;
+                        }
+                        else
+                        {
+                            this._hasTrailers = true;
+                            this._state = ChunkedTransferState.ReadToTrailerCR;
+                        }
                         break;
                     }
                     case Fiddler.ChunkedTransferState.ReadToTrailerCR:
@@ -283,6 +313,16 @@
         internal int GetBodyBytesRead()
         {
             return this._bodyBytesRead;
+        }
+
+        internal int GetChunkCount()
+        {
+            return this._chunkCount;
+        }
+
+        internal bool HasTrailers()
+        {
+            return this._hasTrailers;
         }
 
         /// <summary>
